A connector can only lose entities. Each import or export drops the entities in Mode.None from its channel for good, so an entity that is off in one run and switched on afterwards is silently missing from every later run on the same connector. The same loss reaches SelectImportEntites when it is first called after an import.

Each run should start from everything the channel held before the previous run narrowed it, in the same order. After a run, the channel should still list only the entities that took part, and a list that someone replaces or alters between runs must be respected.

The private ExecuteImport and ExecuteExport both do `channel.Entites = FilterEntites(channel.Entites)`. FilterEntites keeps every entity whose Mode is not Mode.None and returns a new list, and that list overwrites the one on the channel. The channel passed in is `Configuration.Channels.Import` or `Configuration.Channels.Export`, so the configuration itself is narrowed, and nothing on these paths keeps what was taken off.

For a single run that is harmless. It goes wrong on the second run of the same connector. The public ExecuteImport calls ApplyMappers with `Configuration.Channels.Import.Entites` and then goes on to the private method, and by then that list has already lost the entities of the earlier run. ApplyMappers probably carries modes between the connector's properties and the entities. Whatever it does exactly, it can only work on entities it is given, and a dropped one is not among them.

Take an import channel with Customer in All, Order in None and Product in AllMirror. The first run leaves Customer and Product on the channel, which is right. Now Order is switched to All and the import runs again. Under the present lines the filter receives Customer and Product and returns those two. Order is never considered, and no failure is raised at the filter to say so.

SelectImportEntites shows that the danger is half recognised already. It keeps `_importEntites`, a copy of the full list, so that each call filters the whole and not an earlier selection. But it takes that copy from the channel on its first call. If an import has run before that, the copy is the narrowed list, and the loss becomes permanent for every later call. One connector calls this method from a property setter, so nothing ties the first call to a moment before the first import.

The most obvious fix is to stop writing the filtered list back and pass it along separately. I don't want that, because the comment at that spot says later stages and all event arguments read the channel's list, and the transform and the provider are handed the channel as well. They would start seeing entities in Mode.None.

Putting the full list back at the end of the run is the other candidate. The end is hard to pin down, since a run reports through events and can also stop early when a listener cancels. Anyone who reads the channel after a run would also find a different list from the one found today. So the narrowed list stays where it is, and the dropped entities come back at the start of the next run, when somebody actually needs them.

I give each channel its own small EntityNarrowing object. Apply records the list as it was, the entities it drops and the list it puts on the channel. Undo puts the dropped ones back. Two separate instances mean that an export never disturbs what the connector remembers about the import channel. FilterEntites has no role left, because Apply does the same filtering with the same condition.

Undo has to come before ApplyMappers in the public methods, not just before the filter in the private ones. Otherwise an entity that is switched on through a connector property would return with its old mode, after the mapping had passed it by, and be dropped again straight away.

A list that changes between runs needs care. If the channel no longer holds the very list that Apply put there, somebody chose another one, and Undo leaves it alone. SelectImportEntites always assigns a new list, so its selection is respected without any special handling. This relies on the channel returning the list object it was given, which a plain property does but which I still have to check. If it returned a copy, the result would merely be today's behaviour.

The same list object may also have been altered in place. Rebuilding from the recorded list would discard an entity added since, or revive one removed on purpose. So Undo starts from the current contents and inserts only the entities that Apply itself dropped. Each goes right after its nearest earlier neighbour that is still present, or to the front when there is none. On an untouched list this gives back exactly the original order, which matters because entities are probably processed in sequence.

In the example, the second import starts from Customer and Product. Undo finds that Order was dropped and that Customer, its predecessor, sits at index 0, so Order is inserted at index 1. The list is Customer, Order, Product again, the mapping sees all three, and with Order now in All the filter keeps all three. Had Order stayed in None, it would be dropped again and the run would see the same two as before.

For the switches, suppose an import runs while an entity named Codebooks is in None, its mode then becomes All, and SelectImportEntites is called for the first time with that switch on All. Today the copy lacks Codebooks, and if no other switch is on, the selection is empty. With Undo called just before the copy is taken, the copy holds Codebooks and the selection is that one entity. Later calls use the copy already held, so Undo is only needed on the first.

One limit remains. The memory belongs to the connector, so a second connector built on the same Configuration object still finds the list as the first one left it. Changing that would mean storing run state in the configuration, which I would rather not do, since configurations may be saved or shared.

Tests should run an import twice with a fake provider, switching an entity on in between, and check both its presence and its position, including an entity that stood first. The same belongs on the export side. Further cases are a first run cancelled by a listener, a list replaced between runs, an entity added to or removed from the narrowed list, and SelectImportEntites called for the first time after an import. One more should confirm that the channel still holds only the participating entities once a run has finished.

@@ -1,7 +1,8 @@
 /*
  * Runs one import or export over a configured channel and reports every stage through events.
  * Entity modes from the configuration are first applied to the Mode properties marked with
- * ExchangeEntityMapper, entities in Mode.None are dropped, and the built-in and configured
+ * ExchangeEntityMapper, entities in Mode.None are dropped for that run (the next run on the same
+ * connector starts with them back in their places), and the built-in and configured
  * listeners are registered once per instance. Import asks the DataProvider to select, then
  * transforms the data inside its SelectCompleted handler; export transforms first and then asks
  * the provider to update. Before each stage ExecuteBegin is raised, and any listener can cancel
@@ -124,9 +125,17 @@
 
 		/// <summary>
 		/// A copy of the full import entity list, taken on the first SelectImportEntites call, so
-		/// that each later call filters the whole list and not one already narrowed.
+		/// that each later call filters the whole list and not one already narrowed. Entities that
+		/// an earlier import dropped are put back before the copy is taken.
 		/// </summary>
 		private List<ExchangeEntity> _importEntites;
+
+		/// <summary>
+		/// What the last run took off each channel. The two are kept apart, so that an export does
+		/// not disturb what is remembered about the import channel, nor the other way round.
+		/// </summary>
+		private readonly EntityNarrowing _importNarrowing = new EntityNarrowing();
+		private readonly EntityNarrowing _exportNarrowing = new EntityNarrowing();
 
 		[ExchangeEntityMapper()]
 		public Mode ExportCustomer {
@@ -198,13 +207,20 @@
 
 		/// <summary>
 		/// Results come back through ExecuteCompleted and ExecuteFailed, not as a return value.
+		/// The entities dropped by the previous run return before the mappers are applied, so that
+		/// a mode changed since then reaches them as well.
 		/// </summary>
 		public void ExecuteImport() {
+			_importNarrowing.Undo(Configuration.Channels.Import);
 			ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Import.Entites);
 			ExecuteImport(Configuration.Channels.Import);
 		}
 
+		/// <summary>
+		/// As with import, the entities dropped by the previous run return first.
+		/// </summary>
 		public void ExecuteExport() {
+			_exportNarrowing.Undo(Configuration.Channels.Export);
 			ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Export.Entites);
 			ExecuteExport(Configuration.Channels.Export);
 		}		
@@ -329,7 +345,8 @@
 
 			// The filtered list is stored back on the channel, so later stages and all event
 			// arguments see it; for example, modes All, None and AllMirror leave two entities.
-			channel.Entites = FilterEntites(channel.Entites);
+			// It stays there after the run, until the next import puts the dropped ones back.
+			_importNarrowing.Apply(channel);
 			BeforeExecuteImport(channel.Entites);
 
 			if (IsEventCancel(ActionsIdentifier.Import, channel.Entites)) return;
@@ -437,7 +454,7 @@
 
 			CurrentChannel = channel;
 			SetupDataConnector();
-			channel.Entites = FilterEntites(channel.Entites);
+			_exportNarrowing.Apply(channel);
 			BeforeExecuteExport(channel.Entites);
 
 			if (IsEventCancel(ActionsIdentifier.Export, channel.Entites)) return;
@@ -559,10 +576,62 @@
 
 		}
 		/// <summary>
-		/// ToList turns the filtered sequence into a separate list.
-		/// </summary>
-		private List<ExchangeEntity> FilterEntites(IEnumerable<ExchangeEntity> items) {
-			return items.Where(entity => entity.Mode != Mode.None).ToList();
+		/// Takes the entities in Mode.None off a channel for one run and puts them back before the
+		/// next one. In between the channel keeps the narrowed list, because listeners and callers
+		/// read there which entities took part.
+		/// </summary>
+		private sealed class EntityNarrowing {
+			/// <summary>
+			/// The channel's entities before the run, in their original order.
+			/// </summary>
+			private List<ExchangeEntity> _before;
+			/// <summary>
+			/// Kept separately, because the modes may have changed by the time of Undo.
+			/// </summary>
+			private List<ExchangeEntity> _dropped;
+			/// <summary>
+			/// The very list that was put on the channel; null when there is nothing to undo.
+			/// </summary>
+			private List<ExchangeEntity> _kept;
+
+			public void Apply(Channel channel) {
+				_before = channel.Entites.ToList();
+				_dropped = _before.Where(entity => entity.Mode == Mode.None).ToList();
+				_kept = _before.Where(entity => entity.Mode != Mode.None).ToList();
+				channel.Entites = _kept;
+			}
+
+			/// <summary>
+			/// A list that somebody else has put on the channel since Apply is left as it is. If
+			/// the narrowed list itself was altered, the alterations stay and only the entities
+			/// dropped by Apply are added to it.
+			/// </summary>
+			public void Undo(Channel channel) {
+				List<ExchangeEntity> kept = _kept;
+				_kept = null;
+				if (kept == null || !object.ReferenceEquals(channel.Entites, kept)) return;
+
+				List<ExchangeEntity> restored = kept.ToList();
+				for (int index = 0; index < _before.Count; index++) {
+					ExchangeEntity entity = _before[index];
+					if (!_dropped.Contains(entity) || restored.Contains(entity)) continue;
+					restored.Insert(FindPosition(restored, index), entity);
+				}
+				channel.Entites = restored;
+			}
+
+			/// <summary>
+			/// The place right after the nearest earlier neighbour that is still in the list, or
+			/// the front when there is none. For example, the dropped B of A, B, C goes back
+			/// between A and C.
+			/// </summary>
+			private int FindPosition(List<ExchangeEntity> restored, int index) {
+				for (int previous = index - 1; previous >= 0; previous--) {
+					int found = restored.IndexOf(_before[previous]);
+					if (found >= 0) return found + 1;
+				}
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -604,7 +673,12 @@
 			// Example: with switches A=None and B=All, only entities named B in mode All remain;
 			// with A=None and B=None, every entity not named A or B remains; an empty dictionary
 			// keeps them all.
-			if (_importEntites == null) _importEntites = Configuration.Channels.Import.Entites.ToList();
+			if (_importEntites == null) {
+				// An import may have run before the first call; its dropped entities belong to the
+				// full list too.
+				_importNarrowing.Undo(Configuration.Channels.Import);
+				_importEntites = Configuration.Channels.Import.Entites.ToList();
+			}
 			bool switched = switches.Values.Any(mode => mode != Mode.None);
 			Configuration.Channels.Import.Entites = _importEntites.Where(entity => switched
 				? switches.ContainsKey(entity.Name) && switches[entity.Name] != Mode.None && switches[entity.Name] == entity.Mode
